The install options overlay reads the drive's free space only when the install path is set. If someone frees up room while the overlay is open, the old figure stays until they change the path or reopen it. Views need an action they can bind to a button that reads the free space again for the current path, unavailable while no path is chosen. Setting the path should work as before.

The only place that assigns AvailableDiskSize is the InstallPath setter. It raises the change for the path, then asks the install service for the free space, or uses 0 when the path is null or empty. The figure is therefore a snapshot from the last assignment. It goes stale as soon as something else on the machine writes to or clears the drive, and the overlay is exactly where a user notices there is too little room and goes off to delete something.

Take an install path of D:\Games on a drive with 40 GB free. The setter stores 40 GB, the user removes an old game, and the drive now has 60 GB. Under the present lines AvailableDiskSize still says 40 GB, because nothing asks again. With the new command, executing it calls GetAvailableDiskSize for D:\Games and the property moves to 60 GB, raising its usual change. If the answer is still 40 GB, RaiseAndSetIfChanged raises nothing, which is right for a bound label.

Assigning the same path again would already trigger a fresh read, since the setter does not compare before asking the service. But that makes a view rely on writing a value back to itself, and a two-way binding probably never does so when the text has not changed. Polling on a timer is another route, but it would query the drive when nobody cares and need stopping when the overlay closes. An explicit command fits the confirm and cancel commands already here. I move the read into one private method that both the setter and the command call, so the empty-path rule stays in a single place.

With no path there is no drive to ask about, so the command takes its availability from InstallPath: null or an empty string disables it, and any other value enables it. The setter keeps its order, path notification first and disk read second, and still gives 0 for an empty path without touching the service. The read stays synchronous, just as it is on assignment. If the service throws, for instance because a drive was unplugged, the failure goes through ReactiveUI's command error handling and not out of a property setter; whether the service throws there at all still has to be checked. GameInstallationOptionsViewModel derives from this class and overrides Initialize and OnConfirmAsync; the constructor parameters and those members keep their shape, so it needs no change.

A test should use a fake install service whose answer changes between calls: set a path, change the answer, execute the command, and expect the new figure with InstallPath untouched. It should also pin that the command cannot execute before a path is set, can afterwards, and cannot again once the path is cleared, with AvailableDiskSize back at 0 and no service call for the empty path.

@@ -1,7 +1,7 @@
 /*
  * Common ground for install-option overlays: the install path with its drive's free space, the
- * download folder, the game id, and confirm and cancel commands. Subclasses supply the game and a
- * confirm handler in Initialize and decide in OnConfirmAsync what confirming does.
+ * download folder, the game id, and confirm, cancel and refresh commands. Subclasses supply the
+ * game and a confirm handler in Initialize and decide in OnConfirmAsync what confirming does.
  */
 using ZalvoMex.Services.Install;
 using System;
@@ -27,11 +27,15 @@
 		private readonly ICommand _changeInstallPathCommand;
 		private readonly INavigateService _navigateService;
 		private readonly IGameInstallService _gameInstallService;
+		private readonly ICommand _refreshDiskSizeCommand;
 
 		protected GameInstallationOptionViewModelBase(INavigateService navigateService, IGameInstallService gameInstallService)
 		{
 			_navigateService = navigateService;
 			_gameInstallService = gameInstallService;
+			// Without a path there is no drive to ask about, so the command is disabled.
+			var hasInstallPath = this.WhenAnyValue(x => x.InstallPath, path => !string.IsNullOrEmpty(path));
+			_refreshDiskSizeCommand = ReactiveCommand.Create(() => RefreshAvailableDiskSize(), hasInstallPath);
 			_confirmCommand = ReactiveCommand.CreateFromTask(OnConfirmAsync);
 			// Cancel only closes the overlay; the confirm handler is not called.
 			_cancelCommand = ReactiveCommand.Create(() => _navigateService.CloseAdornerView());
@@ -46,10 +50,23 @@
 			set
 			{
 				this.RaiseAndSetIfChanged(ref _installPath, value);
-				// Read again on each set; a null or empty path gives 0 without asking the install
-				// service.
-				AvailableDiskSize = string.IsNullOrEmpty(value) ? 0 : _gameInstallService.GetAvailableDiskSize(value);
+				// Read again on each set, even when the path is the same.
+				RefreshAvailableDiskSize();
 			}
+		}
+
+		/// <summary>
+		/// Reads the free space again for the current install path, for when space was freed or used
+		/// while the overlay is open. Disabled while the path is null or empty.
+		/// </summary>
+		public ICommand RefreshDiskSizeCommand => _refreshDiskSizeCommand;
+
+		private void RefreshAvailableDiskSize()
+		{
+			// A null or empty path gives 0 without asking the install service.
+			AvailableDiskSize = string.IsNullOrEmpty(_installPath)
+				? 0
+				: _gameInstallService.GetAvailableDiskSize(_installPath);
 		}
 
 		public string DownloadFolder
